In the new planting family dialog, a name box that fails the check turns red and stays red, even while the user is correcting the name. The red border should go away once the text in that box changes, so it marks only a name that still needs attention.

FadeComboBoxBorder runs a colour animation on BorderBrush.Color of the box it is given: ForestGreen at 0.5 s, then Red at 1 s. The storyboard uses the default hold-end fill and nothing ever stops it after Begin, so the last colour stays in force. The red border is meant to say that this name was rejected, but it goes on saying so after the user has typed something else, and the box then looks wrong when its new text has not been checked at all.

Setting the fill behaviour to stop would be shorter, but the red would then vanish by itself at the end of the timeline, and a user who looks away for a moment would lose the only lasting sign of which box was refused. I would rather tie the end of the mark to the correction. Stopping the storyboard lets the border fall back to its normal brush without my having to remember a colour. I listen for the routed TextChanged event on the element, so this also works if one of the boxes is an editable control with an inner text box. That needs AddHandler, hence the parameter becomes UIElement; the method is private, and the elements passed in are the dialog's two text boxes, so the narrower type should suit them.

The handler removes itself on the first change, so ordinary typing afterwards costs nothing. If the same box is flagged twice with no typing in between, each run leaves its own handler, and the next change stops both storyboards and removes both handlers. Typing before 1 s has passed also ends the animation, so red does not appear late on text that is already being fixed. A change in one box leaves a mark on the other alone, which is right because that name has not been touched.

Take a family name box flagged for "Oak:1". After one second it is red; when the user deletes the colon, today it stays red, whereas with the new lines it returns to its usual border on that keystroke. If the user changes nothing, it is red in both cases. A test should pin down both of these, and also that a second rejection after a correction turns the box red again.

@@ -138,10 +138,11 @@
 
         /// <summary>
         /// Discrete key frames switch the border colour to ForestGreen at 0.5 s and to Red at 1 s,
-        /// and the default hold-end fill keeps it red afterwards. The property path needs an
-        /// element whose BorderBrush has a Color, here one of the two text boxes.
+        /// and the default hold-end fill keeps it red until the text in the box changes. The
+        /// property path needs an element whose BorderBrush has a Color, here one of the two text
+        /// boxes.
         /// </summary>
-        private void FadeComboBoxBorder(DependencyObject tboxFamilyName)
+        private void FadeComboBoxBorder(UIElement tboxFamilyName)
         {
             // Create a ColorAnimation
             ColorAnimationUsingKeyFrames colorAnimation = new ColorAnimationUsingKeyFrames()
@@ -161,6 +162,16 @@
             Storyboard.SetTargetProperty(storyboard, new PropertyPath("BorderBrush.Color"));
 
             storyboard.Begin();
+
+            // The first change of the text ends the animation, which gives the border its normal
+            // colour back; the handler then removes itself.
+            TextChangedEventHandler clearBorder = null;
+            clearBorder = (sender, e) =>
+            {
+                tboxFamilyName.RemoveHandler(TextBox.TextChangedEvent, clearBorder);
+                storyboard.Stop();
+            };
+            tboxFamilyName.AddHandler(TextBox.TextChangedEvent, clearBorder);
         }
     }
 }
